When a CNG call fails, ThrowIfError throws a plain InvalidOperationException whose only trace of the failure is a decimal number in the message. Code that wants to treat one failure differently, such as an output buffer that is too short, has to parse that text, and anyone diagnosing a problem has to convert it to hex first. Make the thrown exception carry the numeric status and a readable Windows name for the common failures, with hex for the rest, and let callers compare statuses by name. Existing InvalidOperationException handlers and the message text must keep working; only the concrete exception type may change.

ThrowIfError takes the uint that the ncrypt.dll calls return and, for anything but zero, throws an InvalidOperationException built from status.ToString(). The number survives only as decimal text. The comment above the method admits how awkward that is: it has to explain that 0x80090016 appears as 2148073494. Windows documentation and headers list these codes in hex or by their NTE_ names, so the decimal form is the least useful one to meet in a failure report.

The larger cost falls on code rather than on people. A handler that wants to react to one status and let the others pass has nothing typed to look at. It can catch InvalidOperationException, which many unrelated things also throw, and then parse Message back into a number. The encrypt call is the clearest case: its comment says the caller sizes the output buffer, so a buffer that is too short is a failure a caller could sensibly recover from by allocating more, yet after ThrowIfError it looks just like a bad handle.

I want the exception itself to hold the status. A nested NCryptException deriving from InvalidOperationException does that with the least disturbance. Every existing catch of InvalidOperationException still matches, because a derived type satisfies it. The only thing that stops matching is an exact comparison on the runtime type, or a test helper that insists on the precise class; that probably affects nobody, but a search of the callers should confirm it. Printed exceptions will also show the new type name.

Changing the message to hex or to a name is tempting, since that is what a person would like to read. I am leaving it alone. With the number in the text as the only information available today, anyone who does tell failures apart must be parsing the decimal, and a nicer message would silently break them. So the base constructor receives status.ToString() exactly as now, and the readable form goes into a separate StatusName property that a caller can add to its own report.

Another route would be to store the value in the inherited HResult. These statuses have the shape of an HRESULT, but that property is a signed int, so 0x80090016 turns negative and every comparison needs a cast, while the imported functions here return uint. It would also change a value that existing handlers can read today. A uint Status property matches the signatures and leaves HResult as it is.

For comparing by name I prefer uint constants to an enum. An enum would read well on the exception, but a caller that inspects the return value of NCryptEncrypt directly, before ThrowIfError, would have to cast. With constants, NTE_BUFFER_TOO_SMALL works in both situations. I keep the Windows spelling instead of inventing a local one, because that is the string people search for. The set stays small: bad flags, exists, bad keyset, invalid handle, invalid parameter and buffer too small. They cover the failures most relevant to opening a provider, importing a key and encrypting, plus the keyset code that the existing comment already uses as its example.

StatusName is a switch over those constants using nameof, so the text cannot drift from the identifiers. Everything else falls through to "0x" followed by eight hex digits. That fallback matters, because the calls can return codes outside the list and an unknown status must never produce an empty or misleading name. I considered asking the system for its message text instead, but that varies with the language of the machine, which makes it a poor thing to search for or to test against.

Two examples show the difference. For 0x80090016 the present code throws an InvalidOperationException with the message "2148073494" and nothing more. Afterwards the message is still "2148073494", Status is 0x80090016 and StatusName is "NTE_BAD_KEYSET". For 0x80090020, which is not in the list, the message is "2148073504" both before and after, and StatusName becomes "0x80090020". A status of zero returns without throwing in both versions, since the comparison with zero stays.

The comments need to keep pace. The file header says only that a nonzero status becomes an exception, so it should mention that the status travels with it. The remark on NCryptEncrypt is the natural place to say which status a short output buffer gives, and NCryptImportKey deserves a word about a key that already exists, as those are the two results a caller is likeliest to handle by name. One limit I accept is that the new type has no serialization support, so it is not meant to cross application domains; the enclosing class is internal, so that is probably never asked of it.

A test can pin all of this down without touching ncrypt.dll, because ThrowIfError takes a plain number. It should check that zero does not throw, that a listed status yields an exception catchable as InvalidOperationException with the unchanged decimal message, the right Status and the right name, and that an unlisted status gives the eight-digit hex form. Checking each constant against its documented value is worthwhile too, since a mistyped digit would compile cleanly and simply never match.

@@ -3,7 +3,7 @@
  * provider and key handles through NCryptFreeObject when disposed or finalized. The signatures
  * need a provider handle from NCryptOpenStorageProvider before NCryptImportKey, which in turn
  * gives the key handle that NCryptEncrypt takes. ThrowIfError turns a nonzero status into an
- * exception.
+ * exception that carries the status, and the NTE_ constants name the common failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,16 +12,28 @@
 
 internal static class NCryptInterop
 {
+	// Common failure statuses, spelled as in the Windows headers. They compare directly with the
+	// return values of the calls below and with NCryptException.Status.
+	public const uint NTE_BAD_FLAGS = 0x80090009;
+	public const uint NTE_EXISTS = 0x8009000F;
+	public const uint NTE_BAD_KEYSET = 0x80090016;
+	public const uint NTE_INVALID_HANDLE = 0x80090026;
+	public const uint NTE_INVALID_PARAMETER = 0x80090027;
+	public const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
 	public static extern uint NCryptFreeObject(IntPtr handle);
 
 	/// <summary>
 	/// The caller sizes the output buffer and states its length; resultLength receives the number
-	/// of bytes actually produced.
+	/// of bytes actually produced. An output buffer that is too short gives NTE_BUFFER_TOO_SMALL.
 	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
 
+	/// <summary>
+	/// Gives NTE_EXISTS when a key of the same name is already stored and may not be overwritten.
+	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, uint flags);
 
@@ -29,14 +41,15 @@
 	public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
 
 	/// <summary>
-	/// Zero means success; any other status is thrown with its decimal value as the message, so
-	/// 0x80090016 appears as 2148073494.
+	/// Zero means success; any other status is thrown as an NCryptException. Its message is the
+	/// decimal value, so 0x80090016 appears as 2148073494; Status and StatusName hold the number
+	/// itself and its readable form.
 	/// </summary>
 	public static void ThrowIfError(uint status)
 	{
 		if (status != 0)
 		{
-			throw new InvalidOperationException(status.ToString());
+			throw new NCryptException(status);
 		}
 	}
 
@@ -77,6 +90,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A failed CNG call. Derives from InvalidOperationException so that handlers for that type
+	/// catch it as well.
+	/// </summary>
+	public sealed class NCryptException : InvalidOperationException
+	{
+		public uint Status { get; }
+
+		/// <summary>
+		/// The Windows name of the status, or its hexadecimal value when it has no constant here.
+		/// </summary>
+		public string StatusName
+		{
+			get
+			{
+				switch (Status)
+				{
+					case NTE_BAD_FLAGS: return nameof(NTE_BAD_FLAGS);
+					case NTE_EXISTS: return nameof(NTE_EXISTS);
+					case NTE_BAD_KEYSET: return nameof(NTE_BAD_KEYSET);
+					case NTE_INVALID_HANDLE: return nameof(NTE_INVALID_HANDLE);
+					case NTE_INVALID_PARAMETER: return nameof(NTE_INVALID_PARAMETER);
+					case NTE_BUFFER_TOO_SMALL: return nameof(NTE_BUFFER_TOO_SMALL);
+					default: return "0x" + Status.ToString("X8");
+				}
+			}
+		}
+
+		public NCryptException(uint status)
+			: base(status.ToString())
+		{
+			Status = status;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NCryptBufferDescriptor
 	{
